The event buffering code keeps asking questions it has already answered. It checks that a user or client key exists and then looks the same key up again, it tests an incoming event's type and then casts it, and the receive path spells out the same deliver-and-drop sequence for every payload kind, taking a lock it already holds each time. That makes the locking hard to judge and easy to get wrong in one copy. We want each of these steps done once and stated once, with the same events delivered, the same users dropped and the same return values.

The thing that bothers me in this code is repetition of questions. AddClient asks clientList whether it contains eventTokenGuid and, when it does, goes back to the dictionary with the same key to fetch the client. RecvEvent does that with sUserGuid, GetEvent does it with userGuid, and Disconnect does it twice in a row, first for the user and then for the client. None of this gives wrong results in the ordinary case, but every reader has to confirm that the second access really matches the first.

Dictionary already offers the combined operation. TryGetValue reports whether the key is there and hands over the value in the same call, so the test and the fetch cannot drift apart. I declare the variable first and pass it as an out argument instead of declaring it inline, because the surrounding code is written in an older C# style and I do not want to raise the language version the project probably builds with.

In AddClient the creation branch stays exactly as it is and the else branch disappears. With token "g1" already registered, the present code calls ContainsKey, gets true, and reads clientList["g1"]. With TryGetValue the client variable is filled straight away, the condition is false, and the same CClient instance is returned. With an unknown token "g2", TryGetValue sets client to null and returns false, and the branch creates and adds the new client as it does today. Both timestamps are still set before the lookup.

In GetEvent the lookup becomes one statement under the userEventList lock. For a known user "u1" the variable holds the same CUserEvent as before. For an unknown "u9" the present lines leave userEvent at its initial null, while TryGetValue writes null itself, since that is the default for a reference type. The check for null that follows therefore behaves identically. The compiler also accepts the missing initialiser, because the out argument assigns the variable on the only path through the lock.

Disconnect has the one lookup where the double access is more than a matter of taste. It holds userEventList there, but it reads userEvent.clientList without locking clientList, which is the lock AddClient uses. If another thread takes the client out between ContainsKey and the indexer, the indexer throws KeyNotFoundException. Fetching the client once closes that particular gap: either I have the client and signal it, or I do not and move on to RemoveClient. I am not claiming this makes the unlocked read safe in general; it stays unlocked, and changing that is a separate question.

RecvEvent has the same habit with types. It tests evt is string and then casts to string, then tests evt is CGenericEvent and casts again. The as operator says it once. A string, even an empty one, is not null after as, so it still goes to deserializeXmlToGenericEvent; a CGenericEvent comes through unchanged; anything else, for instance a boxed integer, gives null and is ignored by the existing null check, just as it is now. A null argument fails both tests today and ends as null in the new form too.

The heavier repetition in RecvEvent is at the end of the three payload branches. Each one calls AddEvent with its freshly built object, checks canRemove, takes userEventList again and removes sUserGuid. The method already holds userEventList around all of this. The lock is re-entrant, so the inner one does nothing harmful, but it suggests the outer one may not be held, which is precisely the wrong hint for someone changing the code later. I put a short comment at the outer lock so its reach is stated where it is taken.

I consider just deleting the inner locks and leaving three copies of the sequence. That removes the misleading part but still leaves three places that must agree on what happens after delivery. Since all three objects are already accepted by AddEvent as CTLKGenericEvent, each branch can simply assign its object to one variable of that type, and a single block after the chain delivers it and applies canRemove. I also think about a helper method, but with one remaining call site it would only move the block further from the branches feeding it.

The edge case to respect is an event with none of the three payloads. Today it enters no branch, so nothing is queued and, importantly, canRemove is not consulted: the user stays registered. If the shared block ran unconditionally, it would pass null to AddEvent and could drop the user. So the variable starts as null and the block runs only when a branch has set it. The chain is still else-if, so an event carrying both a call and a presence payload forwards only the call part.

To take one concrete case: an event with userGuid "u1", a non-null objectName and only genericPresenceEvent set, for a user whose canRemove is true. The present lines build _prevt, queue it through AddEvent, lock again and remove "u1". The new lines build the same _prevt, leave the chain, queue it and remove "u1" under the lock already held. If AddEvent throws, removal is skipped in both forms. A null userGuid still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

On the caller side, the web service keeps a CEvent in a private static ServiceEvent field, so one instance is probably shared by many requests. That is why I care that the locking reads honestly, and also why I leave signatures, return values and the public members alone. Nothing a caller passes or receives changes, apart from Disconnect no longer being able to fail on that narrow interleaving.

A test should pin the behaviour rather than the idiom. AddClient called twice with one token should return the same instance, and with a second token a different one. For RecvEvent I would feed one event of each payload kind, one with two payloads and one with none, each with canRemove on and off, and check what is queued and whether the user is still registered. Polling for an unknown user should still return null, and disconnecting a token that never polled should complete without an exception.

@@ -77,14 +77,10 @@
             lock (clientList)
             {
                 lastRemoveEventTime = lastAddEventTime = DateTime.Now;
-                if (!clientList.ContainsKey(eventTokenGuid))
+                if (!clientList.TryGetValue(eventTokenGuid, out client))
                 {
                     client = new CClient(eventTokenGuid);
                     clientList.Add(eventTokenGuid, client);
-                }
-                else
-                {
-                    client = clientList[eventTokenGuid];
                 }
 
             }
@@ -171,27 +167,24 @@
         {
             lock (userEventList)
             {
+                // Held for the whole method, so the removal below needs no lock of its own.
                 try
                 {
                     string sUserGuid;
-                    CGenericEvent _gevt = null;
-                    if (evt is string)
-                    {
-                        _gevt = evtSerializer.deserializeXmlToGenericEvent((string)evt);
-                    }
-                    else if (evt is CGenericEvent)
-                    {
-                        _gevt = (CGenericEvent)evt;
-                    }
+                    string _xml = evt as string;
+                    CGenericEvent _gevt = _xml != null
+                        ? evtSerializer.deserializeXmlToGenericEvent(_xml)
+                        : evt as CGenericEvent;
                     if (_gevt != null)
                     {
                         if (_gevt.objectName != null)
                         {
                             sUserGuid = _gevt.userGuid;
 
-                            if (userEventList.ContainsKey(sUserGuid))
+                            CUserEvent userEvent;
+                            if (userEventList.TryGetValue(sUserGuid, out userEvent))
                             {
-                                CUserEvent userEvent = userEventList[sUserGuid];
+                                CTLKGenericEvent _outEvt = null;
                                 {
                                     // Only one payload is forwarded, checked in the order call,
                                     // call supervision, presence, so an event that carries several
@@ -205,14 +198,7 @@
                                         _callEvt.userGuid = _gevt.userGuid;
                                         _callEvt.eventType = _gevt.eventType;
                                         _callEvt.genericCCOs = _callArray;
-                                        userEvent.AddEvent(_callEvt);
-                                        if (userEvent.canRemove)
-                                        {
-                                            lock (userEventList)
-                                            {
-                                                userEventList.Remove(sUserGuid);
-                                            }
-                                        }
+                                        _outEvt = _callEvt;
                                     }//call
                                     else if (_gevt.genericCallSupervisionEvent != null)
                                     {
@@ -223,14 +209,7 @@
                                         _supEvt.userGuid = _gevt.userGuid;
                                         _supEvt.eventType = _gevt.eventType;
                                         _supEvt.genericConnectionSupervision = _callSup;
-                                        userEvent.AddEvent(_supEvt);
-                                        if (userEvent.canRemove)
-                                        {
-                                            lock (userEventList)
-                                            {
-                                                userEventList.Remove(sUserGuid);
-                                            }
-                                        }
+                                        _outEvt = _supEvt;
                                     }//call sup
                                     else if (_gevt.genericPresenceEvent != null)
                                     {
@@ -241,15 +220,16 @@
                                         _prevt.userGuid = _gevt.userGuid;
                                         _prevt.eventType = _gevt.eventType;
                                         _prevt.genericPresences = _npre;
-                                        userEvent.AddEvent(_prevt);
+                                        _outEvt = _prevt;
+                                    }//pre
+
+                                    // An event without any of these payloads leaves the user alone.
+                                    if (_outEvt != null)
+                                    {
+                                        userEvent.AddEvent(_outEvt);
                                         if (userEvent.canRemove)
-                                        {
-                                            lock (userEventList)
-                                            {
-                                                userEventList.Remove(sUserGuid);
-                                            }
-                                        }
-                                    }//pre
+                                            userEventList.Remove(sUserGuid);
+                                    }
                                 }
                             }
                         }
@@ -293,11 +273,12 @@
 
             lock (userEventList)
             {
-                if (userEventList.ContainsKey(userGuid))
-                {
-                    CUserEvent userEvent = userEventList[userGuid];
-                    if (userEvent.clientList.ContainsKey(eventGuid))
-                        userEvent.clientList[eventGuid].evtEvent.Set();
+                CUserEvent userEvent;
+                if (userEventList.TryGetValue(userGuid, out userEvent))
+                {
+                    CClient client;
+                    if (userEvent.clientList.TryGetValue(eventGuid, out client))
+                        client.evtEvent.Set();
                     userEvent.RemoveClient(eventGuid);
                     // The user entry is dropped only when no clients remain, which depends on
                     // RemoveClient's 60 s rule.
@@ -319,11 +300,10 @@
             string eventGuid = data[0];
             string userGuid = data[1];
 
-            CUserEvent userEvent = null;
+            CUserEvent userEvent;
             lock (userEventList)
             {
-                if (userEventList.ContainsKey(userGuid))
-                    userEvent = userEventList[userGuid];
+                userEventList.TryGetValue(userGuid, out userEvent);
             }
             if (userEvent != null)
             {
